A login request keeps the user hint and client address exactly as the caller passes them. A hint with stray spaces, such as " alice ", is looked up as is and probably comes back as "user not found". A client that reaches a dual-stack listener shows up as "::ffff:10.0.0.5" instead of "10.0.0.5". That address is then checked against the user's permitted addresses and saved as the last login address in its odd form. The request should hand the authorizer one consistent form of both values, however it was built. The password must stay untouched.

Today AuthRequest is a bare holder. The constructor copies userHint, password and clientIp straight into their fields, and the UserHint and ClientIp setters do the same. Whatever string a caller produces is exactly what the authorizer works with. The authorizer uses UserHint for the existence lookup and for the "User '{0}' can't found" text. It uses ClientIp for the local-address check, for the permitted-address check against the user's settings, for the bad-password counter update and for the last-login-address update. So one badly shaped string is seen at every step of the login.

Two shapes cause trouble. The first is white space around the hint. It comes from a form field or a config file, and it makes the lookup miss a user who exists. The second is the client address. A server that listens on a dual-stack socket reports IPv4 peers as IPv4-mapped IPv6 text. A client at 192.168.1.20 then arrives as "::ffff:192.168.1.20". The permitted-address check probably compares against plain IPv4 entries, so it probably refuses a client that is in fact allowed. The last-login record then holds a mix of both notations for the same machine. Plain IPv6 has the same problem in a smaller way. "FE80::0001" and "fe80::1" are the same address in two spellings.

The request is the one place every login passes through. The tests build an AuthRequest, and the authorizer reads one. So I want the request to bring these two values into one form itself. Each consumer should not have to remember to do it. I could normalize inside the authorizer before each use. But it reads authRequest.ClientIp in five places, and any new consumer would have to repeat the step. Keeping it in the type means a value can never be read back in a different form from the one the authorizer will use.

The constructor should go through the same rule as the setters. So it assigns UserHint and ClientIp through the properties instead of the fields. The password keeps its direct field assignment and a plain setter. Leading or trailing spaces can be a real part of a password. Trimming them would silently change what gets checked and what the bad-password update records.

The class is [Serializable], and I think requests probably travel over remoting. Binary deserialization writes fields directly and never runs the setters. A request built by an older client would then reach the server in its raw form. I add an [OnDeserialized] callback that runs the same two normalizers over m_UserHint and m_ClientIp. That needs System.Runtime.Serialization. It adds no field, so the serialized shape of the request stays as it is. Old and new builds can still exchange requests.

The hint rule is simple. Null stays null, and anything else is trimmed. A hint made only of white space becomes the empty string, which the lookup will not find, just as it fails today. I leave case alone. Whether hints are case-insensitive is the user store's decision, not the message's.

The address rule needs more care, because IPAddress.TryParse is generous. It accepts short forms like "10" as 0.0.0.10 and can read leading zeros in ways a person would not expect. Reformatting every IPv4 string through IPAddress could change values that work today. So I only rewrite text when it parses as an IPv6 address. In that case an IPv4-mapped address becomes its IPv4 form through MapToIPv4, and any other IPv6 address becomes its canonical ToString form. Text that parses as IPv4 is returned trimmed but otherwise unchanged. Text that does not parse at all, such as a host name or an address with a port, is also returned trimmed. Null stays null, so the local-address call sees the same null it sees today. IsIPv4MappedToIPv6 and MapToIPv4 come from System.Net, and AddressFamily needs System.Net.Sockets. Both are standard library imports I add at the top.

Take the request (" alice ", "pw", "::ffff:192.168.1.20"). Under the present lines, UserHint reads " alice " and ClientIp reads "::ffff:192.168.1.20". The lookup uses the padded hint. If it misses, the description reads "User ' alice ' can't found". Under the new lines, UserHint reads "alice" and ClientIp reads "192.168.1.20". The lookup, the permitted-address check and the last-login update all see the plain values.

A second example: ("bob", "pw", "FE80::0001") keeps the hint as "bob" and turns the address into "fe80::1". ("bob", "pw", "10.0.0.5") comes out exactly as it went in. Likewise, ("bob", "pw", "::1") stays "::1", because loopback is not IPv4-mapped. Whatever IsLocalIpAddress does with "::1" today, it keeps doing.

Callers will notice a few things. The getters return the normalized value, not the raw one. For padded hints, the not-found description shows the trimmed hint. The values stored by the bad-password and last-login updates use the normalized address. Callers that already pass clean values, like the tests that build requests from stored hints and plain addresses, get the same objects they get now. IsCreateSession and IsApiRequest are not touched, and neither is AuthResponse. The object-initializer style used by the tests still works, because the initializer runs after the constructor and goes through the same setters.

Some comments have to change with the code. The file header says both classes are plain holders with settable properties. That is no longer fully true for the request, so I add a sentence on the normalization. The AuthRequest summary gains a remarks block saying what is normalized and that the password is not. The m_UserHint and m_ClientIp fields and the two properties get short notes. A reader then will not assume the value read back is the value passed in.

I put the callback and the two private static helpers in their own region after IsApiRequest. Each closing brace gets the same trailing comment style the rest of the class uses. The helpers are private. Nothing outside needs to call them, and keeping them private avoids adding public surface to a type that crosses a process boundary.

A unit test should build new AuthRequest(" alice ", "pw", "::ffff:10.0.0.5") and assert that UserHint is "alice" and ClientIp is "10.0.0.5". It should show that the setters apply the same rule after construction, and that "10.0.0.5", a non-address string and null are left alone apart from trimming. It should check that the password " pw " comes back unchanged. In the users tests, a login with a padded hint and an IPv4-mapped form of a permitted address should now return Ok with the user's id. A binary round trip of a request would exercise the deserialization callback as well.

@@ -3,21 +3,36 @@
  * client address and two flags, and AuthResponse holds the resulting status, user id, text and
  * session id. Both are plain serializable holders with settable properties, so the authorizing
  * code fills in a request, evaluates it, and builds one response per attempt.
+ * The request brings its user hint and client address to one consistent form on every
+ * assignment and after deserialization, so the authorizer always sees the same spelling.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
+using System.Runtime.Serialization;
 
 namespace SMSCenter.Authorizes
 {
     /// <summary>
     /// User Authentication Message Request
     /// </summary>
+    /// <remarks>
+    /// UserHint is trimmed, and an IPv6 ClientIp is rewritten to its canonical text, with
+    /// IPv4-mapped addresses turned into plain IPv4. The password is kept exactly as given.
+    /// </remarks>
     [Serializable]
     public class AuthRequest
     {
         #region Fields
 
+        /// <summary>
+        /// Always holds the trimmed hint (or null).
+        /// </summary>
         private string m_UserHint;
         private string m_Password;
+        /// <summary>
+        /// Always holds the normalized client address (or null).
+        /// </summary>
         private string m_ClientIp;
         /// <summary>
         /// The constructor does not set this, so it stays false and no session is issued unless the
@@ -31,17 +46,20 @@
 
         public AuthRequest(string userHint, string password, string clientIp)
         {
-            m_UserHint = userHint;
+            UserHint = userHint;
             m_Password = password;
-            m_ClientIp = clientIp;
+            ClientIp = clientIp;
         } // Constructor Sonu
 
         #endregion
 
+        /// <summary>
+        /// User hint without surrounding white space.
+        /// </summary>
         public string UserHint
         {
             get { return m_UserHint; }
-            set { m_UserHint = value; }
+            set { m_UserHint = NormalizeUserHint(value); }
         } // UserHint Sonu
 
         public string Password
@@ -50,10 +68,13 @@
             set { m_Password = value; }
         } // Password Sonu
 
+        /// <summary>
+        /// Client address; IPv4-mapped IPv6 text is returned as plain IPv4.
+        /// </summary>
         public string ClientIp
         {
             get { return m_ClientIp; }
-            set { m_ClientIp = value; }
+            set { m_ClientIp = NormalizeClientIp(value); }
         } // ClientIp Sonu
 
         public bool IsCreateSession
@@ -66,6 +87,54 @@
         /// When true, the login is refused for a user whose settings have API usage turned off.
         /// </summary>
         public bool IsApiRequest { get; set; }
+
+        #region Normalization
+
+        /// <summary>
+        /// Deserialization writes the fields directly, so the same rules are applied here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            m_UserHint = NormalizeUserHint(m_UserHint);
+            m_ClientIp = NormalizeClientIp(m_ClientIp);
+        } // OnDeserialized Sonu
+
+        /// <summary>
+        /// Drops surrounding white space from the user hint; a null hint stays null.
+        /// </summary>
+        private static string NormalizeUserHint(string userHint)
+        {
+            if (userHint == null)
+                return null;
+
+            return userHint.Trim();
+        } // NormalizeUserHint Sonu
+
+        /// <summary>
+        /// Trims the address. IPv6 text is rewritten to its canonical form and IPv4-mapped
+        /// addresses become plain IPv4; anything else is returned trimmed but unchanged.
+        /// </summary>
+        private static string NormalizeClientIp(string clientIp)
+        {
+            if (clientIp == null)
+                return null;
+
+            string trimmed = clientIp.Trim();
+            IPAddress address;
+            if (!IPAddress.TryParse(trimmed, out address))
+                return trimmed;
+
+            if (address.AddressFamily != AddressFamily.InterNetworkV6)
+                return trimmed;
+
+            if (address.IsIPv4MappedToIPv6)
+                return address.MapToIPv4().ToString();
+
+            return address.ToString();
+        } // NormalizeClientIp Sonu
+
+        #endregion
     }
 
 
